Every key record the tests build today carries the same holder, 127.0.0.8:7008, and the same length, 4321. Each test also sends or expects at most one key per message. So nothing checks that the analyzer reads a 0x0D message holding several key records back to back and keeps them apart. Nothing checks either that a query reply lists every matching key rather than only the first. I want the record builder to accept a holder and length, defaulting to today's values. I also want tests for a diffusion message carrying two keys and for a query that matches two local keys.

The test helper KeyRecord builds one key record the way 0x0D messages carry it. It writes a 4-byte address, a 2-byte port, six zero bytes, a 4-byte length, the hash, the name length, a checksum, the RC4-enciphered name and then 24 trailing zero bytes. The address is always IPAddress.Parse("127.0.0.8"), the port is always (ushort)7008 and the length is always 4321. The only variable inputs are the name and the hash.

DiffusionQueryKeysLandInTheData sends a single record and polls until KeyList.Count == 1. That exercises the start of the record and its fields, but not the point where a record ends. After the last record nothing follows, so an analyzer that skipped one byte too few or too many at the tail would still pass. The next record is where such an error would surface. Today no test puts a second record after the first, and with the fixed holder and length it could not tell two parsed records apart except by name and hash.

The reply side has the same gap. QueryRequestIsAnsweredWithTheMatchingKeys checks that the key count at offset 33 is 1 and that Hash2 is absent. That proves filtering but not completeness. An analyzer that stopped after the first match would pass it.

I am keeping the helper's name and its two existing parameters, and adding optional trailing parameters: address = "127.0.0.8", port = 7008 and length = 4321. The existing call KeyRecord("received file", Analyzer.Hash1) then builds exactly the bytes it builds today. The body uses these parameters where the literals stood: IPAddress.Parse(address), BitConverter.GetBytes(port) and BitConverter.GetBytes(length). Because port is now declared as ushort, the cast disappears and the encoding stays two bytes. The summary comment names the defaults so a reader does not have to look at the signature to know what a plain call produces.

A separate helper for a "second" record would duplicate the checksum and RC4 logic, so I ruled that out. So did varying only the name and hash. Distinct names and hashes already separate the two keys in KeyList. But a record boundary error typically shifts the bytes of the next record, and the address, port and length come first in each record. Giving the second record a different address, port and length means a shifted read would most likely yield a visibly wrong endpoint or length rather than a coincidentally right one.

To show the bytes concretely: with the present lines, KeyRecord("x", Hash1) starts 7F 00 00 08 60 1B, because 7008 is 0x1B60 written little-endian, and its length field is E1 10 00 00. With the new lines, the call KeyRecord("second file", Hash2, "127.0.0.6", 7006, 98765) starts 7F 00 00 06 5E 1B, because 7006 is 0x1B5E. Its length field is CD 81 01 00, because 98765 is 0x181CD. A plain call with only name and hash still gives 7F 00 00 08 60 1B and E1 10 00 00.

The new diffusion test sends one QuerySend with reply 0, diffusion 1, empty keywords and the same single hop, 127.0.0.1:7100, as the existing test. It carries two records: "first file" under the defaults with Hash1, and "second file" from 127.0.0.6:7006, length 98765, with Hash2. QuerySend already writes the 16-bit key count from keys.Length, so the count goes out as 2 without any change there. The test pumps until KeyList.Count == 2. It then asserts with Assert.Contains and a predicate that each key has its own address, port, length, hash and name. I avoid indexing KeyList[0] and [1] because the order in which the analyzer stores keys is not something I want to pin. The FileList grid is polled separately, as the existing test does, because it can lag behind the data. The test then checks for both rows in the existing "address|port||name|length|hash" form, with the empty trip column.

The new query test mirrors QueryRequestIsAnsweredWithTheMatchingKeys. It adds "alpha movie" with Hash1 and "alpha music" with Hash2, and sends QueryRequest("alpha", 78). It waits for the 0x0D with the reply flag at byte 1, checks that the id 78 is echoed at offset 5 and expects a key count of 2 at offset 33. The offset follows from the same layout the existing test relies on: five keyword bytes from 10, eleven trip bytes at 15 to 25, the route count at 26, one 6-byte hop at 27 to 32, and the count at 33. Both hashes must appear in the hex of the reply. I use a different id from the existing test so a failing assertion cannot be mistaken for the other case. I leave out the QueryList assertion there, since the existing test already covers that row.

Existing checks stay as they are. The old single-key diffusion test keeps asserting the exact formatted string and the FileList row at index 0. The single-match query test keeps its DoesNotContain for Hash2. Nothing is loosened; the new cases add coverage alongside them.

One edge case deserves thought. If the analyzer merged keys by hash, two records with the same hash would collapse, so the two records use Hash1 and Hash2. Another concerns the record tail: both records end with the same 24 zero bytes, so a misread tail would push the second record's address onto zeros or onto the previous trailer. That would not match 127.0.0.6:7006, and the Count == 2 poll or the Contains check fails. The query test likewise depends on matching being by keyword. The existing test already shows "alpha" selects "alpha movie" and rejects "beta music", so "alpha music" should be selected too.

The file's header comment describes how replies are read at fixed offsets of the 0x0D layout. I am extending it with one sentence saying that key records can name their holder, port and length, so a message can carry several keys that the tests can tell apart. That keeps the overview accurate for whoever next reaches for the helper.

@@ -6,7 +6,8 @@
  * has to tell them apart. Every blocking Receive goes through Analyzer.Run so the window keeps
  * pumping messages. Replies are read at fixed offsets of the 0x0D layout that QuerySend builds:
  * command, reply flag, diffusion flag, two bytes, a 4-byte id at 5, the keyword length at 9,
- * keywords, an 11-byte trip, the route count, 6-byte hops and a 16-bit key count.
+ * keywords, an 11-byte trip, the route count, 6-byte hops and a 16-bit key count. Key records can
+ * name their holder, port and length, so one message can carry several keys the tests tell apart.
  */
 using System;
 using System.Collections.Generic;
@@ -109,18 +110,40 @@
 			}
 		}
 
+		[Fact]
+		public void QueryRequestIsAnsweredWithEveryMatchingKey()
+		{
+			using(Analyzer analyzer = new Analyzer()) {
+				analyzer.Data.AddKey(Analyzer.NewKey("alpha movie", Analyzer.Hash1));
+				analyzer.Data.AddKey(Analyzer.NewKey("alpha music", Analyzer.Hash2));
+				analyzer.Start();
+				Peer.Peer peer = analyzer.Connect();
+				// Query id 78, distinct from the single-match test.
+				peer.Send(Peer.Peer.QueryRequest("alpha", 78));
+				byte[] reply = ReceiveUntil(peer, 0x0D, m => m[1] == 0x01);
+
+				Assert.Equal(78, BitConverter.ToInt32(reply, 5));
+				// Same layout as the single match: five keyword bytes put the key count at 33,
+				// and both keys share the keyword.
+				Assert.Equal(2, BitConverter.ToInt16(reply, 33));
+				Assert.Contains(Analyzer.Hash1, Hex(reply));
+				Assert.Contains(Analyzer.Hash2, Hex(reply));
+			}
+		}
+
 		/// <summary>
-		/// One key record as the 0x0D messages carry it.
+		/// One key record as the 0x0D messages carry it. The holder's address, port and the file
+		/// length default to 127.0.0.8, 7008 and 4321.
 		/// </summary>
-		static byte[] KeyRecord(string name, string hash)
+		static byte[] KeyRecord(string name, string hash, string address = "127.0.0.8", ushort port = 7008, int length = 4321)
 		{
 			// Record layout: 4-byte IPv4 address, 2-byte port, six zero bytes, 4-byte length,
 			// 16-byte hash, name length, 2-byte checksum, encrypted name, then 12 and 12 zero
 			// bytes.
-			List<byte> record = new List<byte>(IPAddress.Parse("127.0.0.8").GetAddressBytes());
-			record.AddRange(BitConverter.GetBytes((ushort)7008));
+			List<byte> record = new List<byte>(IPAddress.Parse(address).GetAddressBytes());
+			record.AddRange(BitConverter.GetBytes(port));
 			record.AddRange(new byte[6]);
-			record.AddRange(BitConverter.GetBytes(4321));
+			record.AddRange(BitConverter.GetBytes(length));
 			record.AddRange(Utility.HexStringToByteArray(hash));
 			byte[] nameBytes = Encoding.Default.GetBytes(name);
 			// The checksum is taken over the plain name before it is encrypted.
@@ -179,6 +202,28 @@
 				Assert.Equal("127.0.0.8|7008||received file|4321|" + Analyzer.Hash1, analyzer.Grid("FileList")[0]);
 				// The route's hop is also added as a node.
 				Assert.Contains(analyzer.Data.NodeList, node => node.EndPoint.IPAddress == "127.0.0.1" && node.EndPoint.Port == 7100);
+			}
+		}
+
+		[Fact]
+		public void DiffusionQueryWithSeveralKeysLandsEveryKey()
+		{
+			using(Analyzer analyzer = new Analyzer()) {
+				analyzer.Start();
+				Peer.Peer peer = analyzer.Connect();
+				// Two records from different holders follow each other, so the second is read
+				// correctly only if the end of the first is found exactly.
+				peer.Send(QuerySend(0, 1, "", new[] { new IPEndPoint(IPAddress.Parse("127.0.0.1"), 7100) },
+					KeyRecord("first file", Analyzer.Hash1),
+					KeyRecord("second file", Analyzer.Hash2, "127.0.0.6", 7006, 98765)));
+				Analyzer.Pump(() => analyzer.Data.KeyList.Count == 2);
+				// The order of the keys is not pinned, only that each keeps its own fields.
+				Assert.Contains(analyzer.Data.KeyList, key => key.EndPoint.IPAddress == "127.0.0.8" && key.EndPoint.Port == 7008 && key.Length == 4321 && key.Hash == Analyzer.Hash1 && key.Name == "first file");
+				Assert.Contains(analyzer.Data.KeyList, key => key.EndPoint.IPAddress == "127.0.0.6" && key.EndPoint.Port == 7006 && key.Length == 98765 && key.Hash == Analyzer.Hash2 && key.Name == "second file");
+				// The file grid can lag behind the data, so it is polled on its own.
+				Analyzer.Pump(() => analyzer.Grid("FileList").Count == 2);
+				Assert.Contains("127.0.0.8|7008||first file|4321|" + Analyzer.Hash1, analyzer.Grid("FileList"));
+				Assert.Contains("127.0.0.6|7006||second file|98765|" + Analyzer.Hash2, analyzer.Grid("FileList"));
 			}
 		}
 
